The mail read/unread icon is chosen by the same if/else block, copied word for word, in all four row builders: calendar, journal, task and note. Each copy also declares a null placeholder first and fills it in later. With four copies, a change to how mail state is shown, such as a new icon or a different rule for UnRead, has to be made in four places and can easily drift between layouts. I want that choice defined once and shared by every layout. Every row must keep exactly the values, order and error handling it has now.

Today every Assign…DT method starts its mail branch the same way. It casts p_GenItem to Mail and declares System.Drawing.Bitmap myreadBitmap = null. Then it runs an if/else on objMail.UnRead == true that assigns either Common.BitMapUnReadMailImg or Common.BitMapReadMailImg. The calendar, journal and task methods put this after the attachment check. The note method, which has no attachment column, puts it straight after the cast. The four copies are identical apart from their position and the comments around them. The mail state icon is the one piece of per-item logic that all four layouts share completely.

The cause is plain copy-and-paste. Each layout was built as a full method with seven type checks, and the mail branch brought its icon logic along each time. The null placeholder is never used as null either: the if/else that follows always overwrites it before the row is built. So the declaration and the decision are split apart for no reason.

I want one private static method in the partial class that takes the Mail and returns the Bitmap. Each mail branch then declares myreadBitmap at the point where the if/else stands now, initialised from that method. The method keeps the exact comparison UnRead == true, with the unread image on that branch and the read image otherwise. Any value of UnRead other than true still selects the read image, as the calendar comment already says.

The code also suggests a bigger target: the attachment-icon block, repeated seven times per method across three methods. I am leaving it alone on purpose. The seven item kinds each expose their own Attachments property, and nothing in this file shows that GenericMessageItem declares it in common. A shared helper would need the collection's type named or the items reached through their base class, and that still has to be checked in the item library. The mail icon, by contrast, depends only on Mail.UnRead and two static images that are already used here. So that extraction is safe with what the file already calls.

I also considered inlining a conditional expression straight into each Rows.Add array. That still leaves four copies of the rule, which is exactly what the task wants gone. It would also move the UnRead read to a different point. Declaring myreadBitmap where the if/else stood keeps the order of property reads unchanged. In the calendar, journal and task methods, Attachments is read first and UnRead second, as now. If either getter throws, the exception still happens inside the try, before Rows.Add, so the catch logs it under the same method name and no row is added. That matches today's behaviour.

Take a mail with UnRead true and two attachments, passed to AssignRowToCalendarDT. Today the row starts false, BitMapUnReadMailImg, BitMapAttachImg, then Subject and four empty strings. Afterwards it is the same array: the helper returns BitMapUnReadMailImg, and myBitmap is still set by the unchanged attachment check. Now take a mail with UnRead false passed to AssignRowToNoteDT. Today it gives false, BitMapReadMailImg, Subject, the converted CreationTime, Categories, an empty string and "Mail". Afterwards it gives the identical seven values.

Some comments have to follow the code. The calendar comment says myBitmap and myreadBitmap "both start null". Once myreadBitmap is declared with its final value, that is no longer true, so the comment will speak only of myBitmap. The comment before the calendar if/else, which spells out the UnRead rule, moves to the helper's summary, and the calendar comment will point to the helper instead. In the journal and task branches, the comments about icon logic being shared stay accurate as they are. The note comment, saying mail alone picks between the two images from UnRead, still holds.

Edge cases stay as they are. If objMail.UnRead throws, the call happens inside the caller's try, because the helper has no handler of its own, so the layout's log entry and its skipped row are unchanged. The helper never returns null, just as the if/else never left myreadBitmap null. No caller outside the partial class sees a difference. The uses go through GetViewDT, which presumably dispatches to these private methods, and their signatures do not change.

There are five places to change. The calendar mail branch loses its placeholder and its if/else and gains the declaration with the helper call. The journal and task mail branches change the same way. The note mail branch does the same, without an attachment block between. The helper itself goes after AssignRowToNoteDT, with a summary in the style of the other doc comments, and it spells the types out fully as the file does.

For tests, the existing journal-table test through GetViewDT is the natural model. I would add cases that build a Mail with UnRead true and one with UnRead false. For each layout they should assert that the second column holds BitMapUnReadMailImg or BitMapReadMailImg, and that the remaining values, including the "Mail" tag in the last column, are unchanged. In particular, they should pin that a read mail in the note layout still gets an empty ID slot.

@@ -47,11 +47,9 @@
                 {
                     TORTEZA.SysMessagingItems.Mail objMail = (TORTEZA.SysMessagingItems.Mail)p_GenItem;
 
-                    // myBitmap holds the attachment icon and myreadBitmap the mail state icon;
-                    // both start null, so a mail without attachments puts null in the attachment
-                    // column.
-                    System.Drawing.Bitmap myBitmap = null;
-                    System.Drawing.Bitmap myreadBitmap = null;
+                    // myBitmap holds the attachment icon and starts null, so a mail without
+                    // attachments puts null in the attachment column.
+                    System.Drawing.Bitmap myBitmap = null;
 
                     // A null collection and an empty one both leave the attachment icon null; only
                     // a count of one or more selects the shared attachment image.
@@ -63,17 +61,9 @@
                         }
                     }
 
-                    // In this layout, mail is the only kind whose second value varies: UnRead
-                    // equal to true selects the unread image, and any other value selects the read
-                    // image.
-                    if (objMail.UnRead == true)
-                    {
-                        myreadBitmap = TORTEZA.SysMessagingItems.Common.BitMapUnReadMailImg;
-                    }
-                    else
-                    {
-                        myreadBitmap = TORTEZA.SysMessagingItems.Common.BitMapReadMailImg;
-                    }
+                    // In this layout, mail is the only kind whose second value varies; the read or
+                    // unread image comes from GetMailStateBitmap.
+                    System.Drawing.Bitmap myreadBitmap = GetMailStateBitmap(objMail);
 
                     // Mail rows carry only Subject and Categories as text; the Location, Start,
                     // End and spare positions are empty strings. The ID comes from m_objMail_ID
@@ -244,7 +234,6 @@
                     TORTEZA.SysMessagingItems.Mail objMail = (TORTEZA.SysMessagingItems.Mail)p_GenItem;
 
                     System.Drawing.Bitmap myBitmap = null;
-                    System.Drawing.Bitmap myreadBitmap = null;
 
                     if (objMail.Attachments != null)
                     {
@@ -254,14 +243,7 @@
                         }
                     }
 
-                    if (objMail.UnRead == true)
-                    {
-                        myreadBitmap = TORTEZA.SysMessagingItems.Common.BitMapUnReadMailImg;
-                    }
-                    else
-                    {
-                        myreadBitmap = TORTEZA.SysMessagingItems.Common.BitMapReadMailImg;
-                    }
+                    System.Drawing.Bitmap myreadBitmap = GetMailStateBitmap(objMail);
 
                     // Five empty strings fill the text positions between the attachment icon and
                     // Categories, so only the icons, Categories, m_objMail_ID and "Mail" carry
@@ -424,7 +406,6 @@
                     TORTEZA.SysMessagingItems.Mail objMail = (TORTEZA.SysMessagingItems.Mail)p_GenItem;
 
                     System.Drawing.Bitmap myBitmap = null;
-                    System.Drawing.Bitmap myreadBitmap = null;
 
                     if (objMail.Attachments != null)
                     {
@@ -434,14 +415,7 @@
                         }
                     }
 
-                    if (objMail.UnRead == true)
-                    {
-                        myreadBitmap = TORTEZA.SysMessagingItems.Common.BitMapUnReadMailImg;
-                    }
-                    else
-                    {
-                        myreadBitmap = TORTEZA.SysMessagingItems.Common.BitMapReadMailImg;
-                    }
+                    System.Drawing.Bitmap myreadBitmap = GetMailStateBitmap(objMail);
 
                     // Categories is placed eighth here, so a table built for the calendar or
                     // journal layout would receive categories under a different column if passed
@@ -579,16 +553,7 @@
 
                     // Mail alone chooses between the unread and read images from UnRead; every
                     // other kind uses a fixed kind icon.
-                    System.Drawing.Bitmap myreadBitmap = null;
-
-                    if (objMail.UnRead == true)
-                    {
-                        myreadBitmap = TORTEZA.SysMessagingItems.Common.BitMapUnReadMailImg;
-                    }
-                    else
-                    {
-                        myreadBitmap = TORTEZA.SysMessagingItems.Common.BitMapReadMailImg;
-                    }
+                    System.Drawing.Bitmap myreadBitmap = GetMailStateBitmap(objMail);
 
                     // CreationTime is converted with Convert.ToString. The mail's ID is not
                     // stored, only an empty string before the "Mail" tag.
@@ -644,5 +609,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the mail state icon shared by every layout: UnRead equal to true selects the
+        /// unread image, and any other value selects the read image. It has no exception handling
+        /// of its own, so a failing UnRead getter is caught and logged by the calling layout.
+        /// </summary>
+        private static System.Drawing.Bitmap GetMailStateBitmap(TORTEZA.SysMessagingItems.Mail p_Mail)
+        {
+            if (p_Mail.UnRead == true)
+            {
+                return TORTEZA.SysMessagingItems.Common.BitMapUnReadMailImg;
+            }
+
+            return TORTEZA.SysMessagingItems.Common.BitMapReadMailImg;
+        }
     }
 }
